The grid layout command only does something when the selected element is itself an "Attributes" or "LayoutContent" element. On any other element it is still offered, and its dialog can be confirmed with no effect. Selecting the element that directly holds the grid or dynamic layout should work as if that child had been selected, with the dynamic layout taking precedence when both are present. Where there is nothing to switch, the command should be disabled, so that users are never offered a choice that goes nowhere. Selecting either of the two types directly should behave as it does today.

The command works on exactly the element it was created for. Exec casts BaseElement to PatternInstanceElement and uses it for everything that follows, and the cases it then applies are all phrased in terms of two element types, "LayoutContent" and "Attributes". The comment above the dispatch says so plainly: three pairings lead to a conversion, and every other pairing does nothing.

Query doesn't reflect that. It disables the command in one situation only, an "Attributes" element whose parent also has a "LayoutContent" child, and enables it for everything else. So an element of a third type gets an enabled command, a dialog, and an OK button that leads to no conversion. The gap comes from the two methods holding separate ideas of what can be switched: Exec knows about two types, while Query knows about one exception.

The smallest repair would be to have Query disable every third type. That would remove the dead end, but it would also turn away a selection whose meaning is usually clear. If I select the element that directly contains a grid, there is a natural candidate one level down, and making the user move the selection there adds nothing. So I want the selection resolved to a target first, and the command disabled only when no target exists. The editor hands the command an element when it constructs it, and which element types get that far is probably decided at that point, so it still has to be checked that containers are among them.

The resolution belongs in one place that both methods call. FindSwitchableElement takes the selected element and gives back the one to act on, or null. A "LayoutContent" element stands for itself. An "Attributes" element stands for itself unless its parent holds a "LayoutContent" child, which is the existing exception carried over intact. Anything else stands for its direct "LayoutContent" child, or failing that its direct "Attributes" child. Query then only asks whether the answer is null, and Exec keeps its local name patternInstanceElement but fills it with the answer, so the dialog arguments and the dispatch after it operate on the target without being reworked.

Order matters when a container has both children. Preferring "LayoutContent" follows from the existing rule: with that sibling present, the "Attributes" element is precisely the one that may not be switched. If I looked for "Attributes" first, selecting the container would reach a conversion that selecting the child itself refuses. If a container held several children of the same type, the first would win; I expect at most one of each, but that is an assumption about the pattern definition.

I look at direct children only. Searching the whole subtree would make the command available much higher up, on elements that may cover several grids, and it would then have to pick one silently or convert them all after a single dialog. Neither is an obvious reading of the user's intent. One level keeps the link between the selection and the result easy to predict.

Take a container of some third type with one "Attributes" child and no "LayoutContent". Today Query sets Enabled, and choosing a dynamic layout and pressing OK leaves everything as it was. With the resolution in place Query still sets Enabled, but the target is the "Attributes" child, so the fourth dialog argument is true because the target's type is "Attributes", and the choice runs the grid to dynamic layout conversion. Now take an element of a third type with no child of either type. Today it is Enabled just the same; afterwards the target is null and the state is Disabled.

The fourth dialog argument deserves a second look for containers, because it inspects the target's parent. When a container holds both types, the target is the "LayoutContent" child and its parent is the container, which has an "Attributes" child, so the argument is false. That is the same value the dialog gets when that child is selected directly, which is what I want. It also helps with elements that have no parent: today a third-type element is asked for Parent.Children before the dialog opens, which would probably fail on the root, whereas a resolved child always has a parent.

Exec returns early when there is no target. Normally Query will have disabled the command by then, but without the check the code would go on to dereference null. It also means an "Attributes" element next to a dynamic layout is refused by Exec as well as by Query. The comments that speak of "this element" need to refer to the switched element instead, and the dispatch comment can now state the remaining quiet case: choosing Grid for an element that is a grid already.

Tests should pin down Query for five selections: "LayoutContent" alone, "Attributes" alone, "Attributes" beside "LayoutContent", a container with either child, and an element with neither. Only the third and fifth should be disabled. A container with both children should resolve to the "LayoutContent" one, and a grid two levels below the selection should leave the command disabled. I also want to check that an element without children exposes an empty Children collection, because the lookup now reads it on leaf elements too.

@@ -2,9 +2,11 @@
  * Lets the user switch a pattern instance element between grid rendering and dynamic layout
  * rendering. Exec reads the pattern root's "webFormDefaults" property to choose a generator kind
  * and passes it to a selection dialog. It then hands the chosen layout to
- * PatternDynamicLayoutHelper according to the selected render mode and this element's type. Query
- * disables the command for an "Attributes" element whose parent also holds a "LayoutContent"
- * child.
+ * PatternDynamicLayoutHelper according to the selected render mode and the switched element's
+ * type. The switched element is the selected one when that is a "LayoutContent" or "Attributes"
+ * element, and otherwise its direct child of one of those types. Query disables the command when
+ * there is nothing to switch, which includes an "Attributes" element whose parent also holds a
+ * "LayoutContent" child.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -28,15 +30,19 @@
 
         public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			PatternInstanceElement patternInstanceElement = (PatternInstanceElement)base.BaseElement;
+			// From here on the command works on the element to switch, which may be a child of the
+			// selected one.
+			PatternInstanceElement patternInstanceElement = FindSwitchableElement((PatternInstanceElement)base.BaseElement);
+			if (patternInstanceElement == null)
+				return;
 
 			string webFormDefaults = ((PropertiesObject)patternInstanceElement.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults");
 			// Only the exact string "Responsive Web Design" selects ResponsiveWebDesign; any other
 			// value, null included, falls back to GeneXus.
 			WebFormGenerators_Enum patternWebFormGenerators = (webFormDefaults == "Responsive Web Design") ? WebFormGenerators_Enum.ResponsiveWebDesign : WebFormGenerators_Enum.GeneXus;
 
-            // The fourth argument is true when this element is "Attributes", or when none of its
-            // parent's children has type "Attributes".
+            // The fourth argument is true when the switched element is "Attributes", or when none of
+            // its parent's children has type "Attributes".
             SelectGridRenderDialog selectGridRenderDialog = new SelectGridRenderDialog(patternInstanceElement.Instance.Model,
 				patternWebFormGenerators, false, patternInstanceElement.Type == "Attributes" || patternInstanceElement.Parent.Children.All(c => c.Type != "Attributes"), true);
 			selectGridRenderDialog.ShowDialog();
@@ -50,7 +56,8 @@
 			// The render mode and element type combine into three cases: DynamicLayout on
 			// "LayoutContent" replaces one dynamic layout with another, DynamicLayout on
 			// "Attributes" converts a grid to a dynamic layout, and Grid on "LayoutContent"
-			// converts back to a grid. Every other pairing does nothing.
+			// converts back to a grid. Nothing else is applied: Grid on "Attributes" leaves the
+			// element as the grid it already is.
 			if (gridRender == GridRenderEnum.DynamicLayout)
 			{
 				if (patternInstanceElement.Type == "LayoutContent")
@@ -73,11 +80,9 @@
 
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement patternInstanceElement = (PatternInstanceElement)base.BaseElement;
-			PatternInstanceElement parent = patternInstanceElement.Parent;
-			// This is the case where the parent already has a dynamic layout sibling, so the grid
-			// element itself cannot be switched; every other element stays enabled.
-			if (patternInstanceElement.Type == "Attributes" && parent.Children.Any(c => c.Type == "LayoutContent"))
+			// Exec resolves its element the same way, so the command is enabled only where it has
+			// something to switch.
+			if (FindSwitchableElement((PatternInstanceElement)base.BaseElement) == null)
 			{
 				status.State = CommandState.Disabled;
 			}
@@ -86,5 +91,30 @@
 				status.State = CommandState.Enabled;
 			}
 		}
+
+		// Returns the element the command acts on for the given selection, or null when there is
+		// nothing to switch.
+		private static PatternInstanceElement FindSwitchableElement(PatternInstanceElement selectedElement)
+		{
+			if (selectedElement.Type == "LayoutContent")
+				return selectedElement;
+
+			if (selectedElement.Type == "Attributes")
+			{
+				// When the parent already has a dynamic layout, the grid element itself cannot be
+				// switched.
+				bool hasDynamicLayoutSibling = FindChild(selectedElement.Parent, "LayoutContent") != null;
+				return hasDynamicLayoutSibling ? null : selectedElement;
+			}
+
+			// Any other element stands for its direct child. The dynamic layout goes first, because
+			// a grid next to it cannot be switched.
+			return FindChild(selectedElement, "LayoutContent") ?? FindChild(selectedElement, "Attributes");
+		}
+
+		private static PatternInstanceElement FindChild(PatternInstanceElement parent, string type)
+		{
+			return parent.Children.FirstOrDefault(c => c.Type == type);
+		}
 	}
 }
